The SNES gamepad description always labels its four face buttons B, A, Y and X, with matching icons. On an SNES-style pad whose caps are printed with A and B exchanged and X and Y exchanged, every face-button hint therefore names the wrong cap. Let the program choose that exchanged lettering for the SNES description, with label and icon always agreeing. The present lettering stays the default, and which generic button each entry belongs to must not change.

The face-button entries are constants: BUTTON_1 carries "B" with "IcoNSBtnB", BUTTON_2 carries "A" with "IcoNSBtnA", BUTTON_3 carries "Y" and BUTTON_4 carries "X", each with its own icon name. Nothing in the class can alter them. That is right for a pad printed in that order, but a pad that reports the same button numbers with A/B and X/Y exchanged on its caps gets four misleading hints. The input is fine; only the description of it is wrong.

So I want a choice that touches labels and icons and leaves the keys alone. Exchanging the GamepadButton keys would also change what a hint says, but the dictionary's entries would then come in a different order, and the entry for BUTTON_1 would move instead of being relabelled. Keeping each key where it is and selecting the letter for it is easier to read, and anything that lists the entries in sequence still meets BUTTON_1 first.

A separate class for the exchanged lettering would repeat the controller type, the service type 40 and all the localized entries just to differ in four letters. A constructor argument would work, but it fixes the choice when the object is made. ControllersHelper creates this description with no arguments, and that instance probably lives for a long time. A settable boolean property, SwapFaceLabels, suits that better: it is false unless set, so the existing construction keeps its result, and because Buttons is expression-bodied the next read picks up a new value with nothing to refresh.

Label and icon have to move together, since a label saying A beside a B icon would be worse than today. The icon names for these four buttons are all "IcoNSBtn" followed by the letter shown, so a small private helper, GetFaceButton, can pick the letter once and derive both values from it. The cost is that the full icon names no longer appear literally in the table, which I accept in return for the pair being unable to disagree. No new icon is needed, because the exchanged set uses the same four names.

With the property left false, BUTTON_1 still gives "B" and "IcoNSBtnB", exactly as now. With it true, BUTTON_1 gives "A" and "IcoNSBtnA", and BUTTON_3 goes from "Y" with "IcoNSBtnY" to "X" with "IcoNSBtnX". The direction entries do not consult the property. A dictionary fetched before the property is set keeps its old letters, so whoever changes it has to read Buttons again. The header comment calls the labels fixed letters, which stops being true and needs rewording.

A test should pin all four face buttons in both states, label and icon together, and check that the set of keys is the same in each. It should also flip the property on one instance and confirm that the following read reflects it. Offering the choice to the user is still to be done wherever the controller settings are handled; this only makes the description able to honour it.

@@ -1,8 +1,9 @@
 /*
  * Describes a SNES gamepad for the common controller layer by overriding the base gamepad's
  * properties. These give its controller type, a numeric service type, icon and image names, and a
- * table that gives each generic button a display label and icon. Face-button labels are fixed
- * letters. Shoulder, start-row and direction labels come from the localization lookup by numeric
+ * table that gives each generic button a display label and icon. Face-button labels are plain
+ * letters, not localized, in one of two arrangements chosen by SwapFaceLabels.
+ * Shoulder, start-row and direction labels come from the localization lookup by numeric
  * ID. Directions are keyed on the left thumbstick's four directions, not on d-pad buttons.
  */
 using JalraLia.NET.Common.Localization;
@@ -16,6 +17,12 @@
     internal class SNES : SupportedGamepad
     {
         public override ControllerTypeEnum ControllerType => ControllerTypeEnum.SNES;
+
+        /// <summary>
+        /// Set for pads whose caps are printed with A/B and X/Y exchanged. Only the face-button
+        /// labels and icons change, from the next read of Buttons; the button keys stay the same.
+        /// </summary>
+        public bool SwapFaceLabels { get; set; }
 
         public override uint ServiceControllerType => 40u;
         public override string Icon => "MiniGamepadSNES";
@@ -31,10 +38,10 @@
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new()
         {
-            { GamepadButton.BUTTON_1, new SupportedGamepadButton("B", "IcoNSBtnB") },
-            { GamepadButton.BUTTON_2, new SupportedGamepadButton("A", "IcoNSBtnA") },
-            { GamepadButton.BUTTON_3, new SupportedGamepadButton("Y", "IcoNSBtnY") },
-            { GamepadButton.BUTTON_4, new SupportedGamepadButton("X", "IcoNSBtnX") },
+            { GamepadButton.BUTTON_1, GetFaceButton("B", "A") },
+            { GamepadButton.BUTTON_2, GetFaceButton("A", "B") },
+            { GamepadButton.BUTTON_3, GetFaceButton("Y", "X") },
+            { GamepadButton.BUTTON_4, GetFaceButton("X", "Y") },
             { GamepadButton.BUTTON_5, new SupportedGamepadButton(DTLocalization.GetString(11816), "IcoSNESBtnLB") },
             { GamepadButton.BUTTON_6, new SupportedGamepadButton(DTLocalization.GetString(11818), "IcoSNESBtnRB") },
             { GamepadButton.BUTTON_7, new SupportedGamepadButton(DTLocalization.GetString(11676), "IcoSNESBtnStart") },
@@ -44,5 +51,15 @@
             { GamepadButton.BTN_LEFT_THUMBSTICK_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight") },
         };
+
+        /// <summary>
+        /// Picks the letter for the current arrangement and derives the icon name from it, so the
+        /// label and the icon always agree.
+        /// </summary>
+        private SupportedGamepadButton GetFaceButton(string letter, string swappedLetter)
+        {
+            string shownLetter = SwapFaceLabels ? swappedLetter : letter;
+            return new SupportedGamepadButton(shownLetter, "IcoNSBtn" + shownLetter);
+        }
     }
 }
